Free memory, internal storage and SD card space can only be read as raw sizes, so a caller that wants to warn about a nearly full device must work out the share itself, including the no-card case. Please offer the free share as whole percentages through getRemainMemoryPercent, getRomRemainPercent and getSDCardRemainPercent, returning -1 when no sensible figure exists. Existing getters must stay unchanged.

The class hands out sizes one at a time. getSDCardRemainSize, for instance, returns the short that the Java side reports and nothing more. A raw size says little alone: 5 left out of 32 is a different situation from 5 left out of 8. Anyone deciding whether to warn the player or hold back a download has to fetch two numbers, divide them and remember that the total can be unusable. That arithmetic belongs beside the getters that supply the numbers, for memory, internal storage and the SD card alike.

I add three public getters that each pass a remaining size and its total to one private helper. A new Java method would be the other route, but Unity looks Java methods up by name and signature, so that would need a matching change on the Java side. The existing size getters already supply both inputs. I return an int in whole percent because that is enough for a threshold check, and integer division rounds down, so the free share is never overstated.

The helper has to handle pairs that make no percentage. A total of zero, which is probably what a device without a card reports, would throw a DivideByZeroException in integer division. A negative size makes no sense as an amount. A remaining size above its total can arise because the two values come from separate calls, or if the units differ. All of these give -1, which cannot be confused with a real 0 for a full device. Overflow is not a concern: C# promotes the short to int before multiplying by 100, so even 32767 becomes 3276700 safely.

Take an SD card with 5 free out of 32. Today getSDCardRemainSize gives 5 and the caller does the rest; with the new getter the same card yields 500 / 32, which is 15. With 0 free out of 0, getSDCardRemainSize still gives 0, which looks like a full card, while getSDCardRemainPercent gives -1. A test should pin down both of those, plus a full device giving 0, an empty one giving 100, and a remaining size above the total giving -1. Since the helper is private, such a test has to feed the sizes in through a stubbed Java class.

The percentage rests on both sizes of a pair sharing a unit, which is probably true but should be checked on the Java side, so I state it in a comment. The header says that each getter makes a fresh call, and the new ones make two, so that sentence needs extending. Code that reaches this class through an interface will probably also need the three methods declared there before it can use them; that is a separate step, and nothing that works now depends on it.

@@ -3,7 +3,7 @@
  * Java methods through AndroidBridge and partly from Unity's SystemInfo. Unity finds each Java
  * method by name and by a signature built from the argument and return types, so the generic type
  * in each call has to agree with the Java return type. Nothing is cached, so each getter makes a
- * fresh call.
+ * fresh call, and each percentage getter makes two.
  */
 using UnityEngine;
 
@@ -112,6 +112,35 @@
         {
 
             return callStatic<short>("getSDCardRemainSize");
+        }
+
+        // The percentage getters give the free share of the total in whole percent, rounded down,
+        // or -1 when the two sizes do not make a sensible share, such as a total of zero. Both
+        // sizes of a pair are taken to be in the same unit.
+        public int getRemainMemoryPercent()
+        {
+            return toPercent(getRemainMemory(), getTotalMemory());
+        }
+
+        public int getRomRemainPercent()
+        {
+            return toPercent(getRomRemainSize(), getRomTotalSize());
+        }
+
+        public int getSDCardRemainPercent()
+        {
+            return toPercent(getSDCardRemainSize(), getSDCardTotalSize());
+        }
+
+        private static int toPercent(short remain, short total)
+        {
+            // The sizes come from separate calls, so remain can end up above total.
+            if (total <= 0 || remain < 0 || remain > total)
+            {
+                return -1;
+            }
+            // The short is promoted to int here, so the product cannot overflow.
+            return remain * 100 / total;
         }
 
         public string getGpuModel()
